Activating the shop category tutorial step mixes the search for the matching category item with scrolling to it, remembering it and picking up its widget, all inside one loop. What happens when no category matches is hard to see. Please separate finding the item from acting on it, so the step reads straight through. Players should see the same focus and highlight as today.

The loop in Activate does two jobs. It looks for the first entry in CategoryItems whose CurrentShopBaseNode is a ShopCategoryNode with the category from GetShopCategory. Inside the innermost branch it also scrolls to that entry, stores it in m_shopCategoryItem, fetches its UIWidget and breaks. The widget therefore starts as null and only gets a value deep in the loop, and a comment below has to explain that the following uiwidget.GetComponent call relies on it. Searching is a question with one answer, so I want it to be a method that returns that answer, with the consequences written flat in Activate.

The private method FindCategoryItem keeps the same walk, the same cast and the same comparison, and returns the item at the first match or null at the end. Activate holds the result in a local, takes the widget from it, focuses the scroller and then sets m_shopCategoryItem. I considered returning an index, which would spare the IndexOf call, but Activate needs the item itself for both the widget and the field, so it would have to index back into the collection. I also considered a LINQ query, but the plain loop matches the existing style and needs no new import.

The missing category needs care. Today uiwidget stays null, nothing is scrolled, the field keeps its previous value, and uiwidget.GetComponent throws a NullReferenceException. If I assigned the field straight from the search, or asked for IndexOf first, a failed search would overwrite the field or send -1 to the scroller before failing. Reading categoryItem.gameObject first avoids both: the same exception type arises just ahead of the focus call, with the scroller and field untouched. I am not turning this into a soft failure, because the step has nothing to highlight without an item and that would be a different behaviour.

Take three items whose nodes carry the categories A, B and B, with B wanted. The present loop skips index 0, focuses index 1, stores that item and breaks, so the third is never examined. With the new lines FindCategoryItem returns the item at index 1, IndexOf gives 1, and the same item is focused and stored. With only A present, both forms throw without focusing anything. The one reordering on the successful path is that the widget is fetched before the scroll instead of after it, and a component lookup on the item does not depend on scroll position.

Both the regular shop step and the heroic mode step derive from this class and supply their own GetShopCategory, so that method stays protected and abstract and neither subclass has to change. A test should pin down that the first of two matching items is focused and kept, that entries whose node is not a ShopCategoryNode are passed over, and that an absent category still throws with no focus call made.

@@ -53,22 +53,12 @@
 			this.m_blocker.gameObject.SetActive(true);
 			// Removed again in Deactivate, and in OnDestroyBase when a category item was found.
 			EventDelegate.Add(this.m_shopDetails.OnShopCategoryChanged, new EventDelegate.Callback(this.OnShopCategoryChanged));
-			UIWidget uiwidget = null;
-			// The first category item whose node matches GetShopCategory is scrolled into focus
-			// and kept; later matches are ignored.
-			foreach (UIShopBaseItem uishopBaseItem in this.m_shopDetails.CategoryItems)
-			{
-				ShopCategoryNode shopCategoryNode = uishopBaseItem.CurrentShopBaseNode as ShopCategoryNode;
-				if (shopCategoryNode != null && shopCategoryNode.Category == this.GetShopCategory())
-				{
-					this.m_shopDetails.CategoryScroller.SetFocusOnChildByIndex(this.m_shopDetails.CategoryItems.IndexOf(uishopBaseItem));
-					this.m_shopCategoryItem = uishopBaseItem;
-					uiwidget = uishopBaseItem.gameObject.GetComponent<UIWidget>();
-					break;
-				}
-			}
-			// A matching category has to exist in CategoryItems, since uiwidget is only assigned
-			// inside the loop above.
+			// A matching category has to exist in CategoryItems; without one the widget lookup
+			// throws before anything is focused or kept.
+			UIShopBaseItem categoryItem = this.FindCategoryItem();
+			UIWidget uiwidget = categoryItem.gameObject.GetComponent<UIWidget>();
+			this.m_shopDetails.CategoryScroller.SetFocusOnChildByIndex(this.m_shopDetails.CategoryItems.IndexOf(categoryItem));
+			this.m_shopCategoryItem = categoryItem;
 			this.m_drag = uiwidget.GetComponent<UIDragScrollView>();
 			this.m_drag.enabled = false;
 			UIWidget[] componentsInChildren = uiwidget.GetComponentsInChildren<UIWidget>(true);
@@ -137,6 +127,22 @@
 			SolraDor.Utils.Singleton<UiMain>.Instance.TutorialManager.NextStep(this.Category);
 		}
 
+		/// <summary>
+		/// first category item whose node matches GetShopCategory, null if there is none
+		/// </summary>
+		private UIShopBaseItem FindCategoryItem()
+		{
+			foreach (UIShopBaseItem uishopBaseItem in this.m_shopDetails.CategoryItems)
+			{
+				ShopCategoryNode shopCategoryNode = uishopBaseItem.CurrentShopBaseNode as ShopCategoryNode;
+				if (shopCategoryNode != null && shopCategoryNode.Category == this.GetShopCategory())
+				{
+					return uishopBaseItem;
+				}
+			}
+			return null;
+		}
+
 		[SerializeField]
 		private FullscreenBlocker m_blocker;
 
